The database login control can leave its login object disagreeing with the authentication option shown. When a new login with no user name is loaded while operating-system authentication happens to be selected from an earlier login, that option stays selected. The user name and password boxes stay disabled, even though a new login is meant to start on database authentication. Also, setting the user name or password through the control while operating-system authentication is selected writes them into the login. An empty user name is what marks operating-system authentication, so the login then reads back as database authentication. The login should always match the selected option.

The control keeps one login object, m_pLogin. It treats an empty user name as the marker for operating-system authentication. The OS option's handler clears the user name, and the DB option's handler copies it back from the user name box. The text box handlers write every change straight into the login. txtUserName_TextChanged does this without checking which option is selected. txtPassword_TextChanged filters out only the placeholder and empty text.

The first hole is in SetDBLogin. When the loaded login has an empty user name and bNew is true, the code only clears the password box and never touches the radio buttons. Its comment says a new login "stays" on database authentication. That holds only if database authentication was already selected. The caller passes bNew as the negation of its OS-auth flag, so bNew being true really means "this is a database login". Take a control that last showed an OS login and is then given a new login with UserName "". Today OS stays checked and both boxes stay disabled. ValidInput returns true because the OS option is checked, so Test Connection is enabled, and the login goes back with an empty user name. The next SetDBLogin(pDBLogin, false) then shows it as OS authentication. After the fix, that branch selects database authentication explicitly. The boxes become enabled, and ValidInput returns false until a user name and password are typed.

The second hole is in the public UserName and Password setters. They only set the text boxes, but the TextChanged handlers push the values into the login regardless of the option. If OS authentication is selected and a caller sets UserName to "gis", m_pLogin.UserName becomes "gis" while the radio still shows OS. That login is indistinguishable from a database login. After the fix the box shows "gis" but the login keeps "". The name reaches the login only when database authentication is selected, and then optDBAuthentication_CheckedChanged copies it over.

I guard both TextChanged handlers on optDBAuthentication.Checked. The other approach would be to undo the write in the OS handler after the fact, or to re-clear the user name everywhere the option might be OS. That scatters the rule. Putting the guard at the single point where the boxes feed the login keeps the rule in one place. The DB option's handler already copies the user name back, so it becomes the natural place to copy the password too. It copies the password only when the box holds real text, never the placeholder or empty text, which matches the existing password handler's rule.

Copying the password on switch creates an ordering trap in SetDBLogin. Today the DB option is checked before the placeholder is put into the password box. Suppose a user typed "secret" into the box, switched to OS, and the control is then given a DB login with a user name. The DB handler would then see "secret" and overwrite the stored password of the newly loaded login. So both branches of SetDBLogin must fill the password box first, with the placeholder or with empty text, and only then change the option. With that order, the handler sees either the placeholder or nothing and leaves the stored password alone.

In the other paths SetDBLogin still behaves as before. For an existing OS login, the password box is cleared and OS is checked, which clears the user name. For a login with a user name, the boxes are set while OS may still be checked, so the guard skips the write. The login already holds that name, and checking the DB option then writes the same name back. If database authentication was already selected, no CheckedChanged fires, and the guarded handler writes the value directly as before. The callers set UserName and Password to "" at construction, when database authentication is checked by default, so they still get the same result.

The comments in SetDBLogin need correcting as well. The note that setting the boxes writes the same values back is no longer true for the user name under OS authentication. "Stays on database authentication" becomes an explicit switch. The password handler's comment should mention the option guard, and the DB handler's comment should mention the password.

A test should cover the following. Load an OS login (bNew false, empty user name), then a new login (bNew true, empty user name), and check that the DB option is selected and ValidInput is false. With OS selected, set UserName and check that GetDBLogin().UserName stays empty until DB is selected. Type a password, switch to OS, then load a DB login with a user name, and check that its stored password is untouched.

@@ -188,17 +188,21 @@
 
 		private void txtUserName_TextChanged(object sender, System.EventArgs e)
 		{
-			m_pLogin.UserName = txtUserName.Text;
+			// Under operating-system authentication the login keeps its empty user name; the box is
+			// copied over when database authentication is selected again.
+			if (optDBAuthentication.Checked)
+				m_pLogin.UserName = txtUserName.Text;
             cmdTestConnection.Enabled = ValidInput();
 		}
 
 		private void txtPassword_TextChanged(object sender, System.EventArgs e)
 		{
 			// if we actually changed the text
-			if (txtPassword.Text != NULL_PASSWORD && txtPassword.Text != "")
+			if (optDBAuthentication.Checked && txtPassword.Text != NULL_PASSWORD && txtPassword.Text != "")
 			{
 				// Placeholder and empty text never reach the login, so an existing password
-				// survives until a new one is typed.
+				// survives until a new one is typed. Under operating-system authentication the
+				// box is copied over when database authentication is selected again.
 				m_pLogin.Password = txtPassword.Text;
 			}
             cmdTestConnection.Enabled = ValidInput();
@@ -215,27 +219,28 @@
 				m_pLogin = value;
 
 			// Setting these boxes fires their TextChanged handlers, which write the same values
-			// back into m_pLogin.
+			// back into m_pLogin. The user name is only written back while database authentication
+			// is selected; otherwise selecting that option below copies it over.
 			txtDatabase.Text = m_pLogin.Database;
 			txtUserName.Text = m_pLogin.UserName;
 			// An empty user name on an existing login means operating-system authentication. A new
-			// login stays on database authentication with a blank password. A login with a user
-			// name shows database authentication and the placeholder, so its stored password is
-			// left alone.
+			// login is switched to database authentication with a blank password, whichever option
+			// was showing before. A login with a user name shows database authentication and the
+			// placeholder, so its stored password is left alone. The password box is filled before
+			// the option changes, so selecting database authentication never copies a password
+			// left in the box from an earlier login.
 			if (m_pLogin.UserName == "")
 			{
+				txtPassword.Text = "";
 				if (bNew == false)
-				{
-					txtPassword.Text = "";
 					optOSAuthentication.Checked = true;
-				}
 				else
-					txtPassword.Text = "";
+					optDBAuthentication.Checked = true;
 			}
 			else
 			{
+				txtPassword.Text = NULL_PASSWORD;
 				optDBAuthentication.Checked = true;
-				txtPassword.Text = NULL_PASSWORD;
 			}
 
 			cmdTestConnection.Enabled = ValidInput();
@@ -360,9 +365,12 @@
             cmdTestConnection.Enabled = ValidInput();
             if (optDBAuthentication.Checked)
             {
-                // Switching back to database authentication restores the user name from the text
-                // box.
+                // Switching back to database authentication restores the user name and any typed
+                // password from the text boxes. The placeholder and an empty box leave the stored
+                // password alone.
                 m_pLogin.UserName = txtUserName.Text;
+                if (txtPassword.Text != NULL_PASSWORD && txtPassword.Text != "")
+                    m_pLogin.Password = txtPassword.Text;
             }
 		}
 
